When the model refuses a new illuminant/observer or density status, the system-settings panel shows the error but keeps displaying the rejected choice. The panel and the stored settings then disagree, and the user has no sign that the old value is still the one in effect. After a failed write, the panel should go back to showing what the model actually holds, for both lists. Putting the selection back must not count as a new user choice and must not write to the model again. The error message should still appear as it does today.

Today both selection handlers follow the same pattern. They pass the chosen value to the model, either `SetIllumObs` or `SetDensityStatus`, and catch any exception so it can be shown through `m_shower.PopupErrorMessageBox`. Nothing else happens after that. The comment inside `OnIlluminantObserverSelected` admits it: the view's selection is not reset, so the view can show a value the model did not store. The header comment says the same thing more gently, saying only that the failure is reported "instead of reaching the view". Once the message box closes, the panel keeps showing the rejected entry and the model keeps its old one.

The cause is simple. Nothing ever reads the model back after a failed set. The constructor's `InitializeView` already shows how to make the view agree with the model: it calls `SetSelectedIllumObserver(_modelSystemSettings.GetIllumObs())` and `SetSelectedDensityStatus(_modelSystemSettings.GetDensityStatus())`. A failure path needs the same two calls.

There is a catch, and it is the reason the constructor fills the view before wiring the events. Setting a selection on the view probably raises the matching selection event, just as a user's click would. If the handlers are already subscribed when I put the old value back, the handler runs again and calls the setter with the model's current value. At best that is a pointless write. At worst the model rejects it too, and this turns into a loop of error popups. So I need a flag, `_restoringSelection`, that is set while the view is being reset. Both handlers check it first and return at once. I prefer this to unsubscribing and resubscribing the handler around the reset. The flag is one field, it does not depend on the order of delegate lists, and it also covers the case where resetting one list causes the view to raise the other list's event.

The reset itself goes into one helper, `RestoreSelection`. It takes the view call to make as an `Action`, which comes from `System` and is already imported. The helper sets the flag, runs the action, and clears the flag in a `finally` block, so an exception cannot leave the handlers muted for good. Reading the model back can itself fail. For example, a model that just threw on a set may also throw on a get. For that reason the helper catches the exception and reports it through the same shower instead of letting it escape into the view's event dispatch, which is the exact thing the header says the controller protects against. In that rare case the user sees two messages: first the rejected write, then the failed read-back. I think that is honest. Each handler calls the helper from its catch block, after the error has been shown, so the original error is always reported first.

Here is an example. Say the model holds value A for the illuminant/observer, and the user picks B, and `SetIllumObs(B)` throws. Today the user gets one popup, the view still shows B, and the model still holds A. With the change the user gets the same popup, then `GetIllumObs()` returns A and `SetSelectedIllumObserver(A)` runs with the flag set. If the view raises `IlluminantObserverSelected(A)` during that call, the handler sees `_restoringSelection` and returns, so `SetIllumObs` is still called only once. The view ends up showing A. The density status path works the same way with `GetDensityStatus` and `SetSelectedDensityStatus`.

A successful write does not change at all. The flag is false, the setter is called, and no exception means the catch block, and with it the reset, never runs. The constructor path does not change either: `InitializeView` still runs before `WireEvents`, and exceptions there still propagate out of the constructor as they do now. All three places that construct the controller pass four arguments, and nothing about the public constructor changes.

The flag only protects against events raised synchronously inside the `SetSelected...` calls. WinForms-style selection-changed events are probably raised that way. If a view deferred its events, the echo of the reset would arrive after the flag is cleared. It would then write the model's own value back, which is harmless, though not ideal. I also need to fix the two comments: the header should say the view is put back to the stored value after a failed write, and the handler comment should stop claiming the selection is left alone.

For tests, the existing setup that builds the controller with a `FailingModel` is the natural place to start. A good test raises the illuminant/observer selection on the panel, then checks three things: one error was shown, the panel's selected value equals what the model returns, and the model's setter was called exactly once, even if the panel raises the event again during the reset. The test should do the same for density status. A second case should make the model's getter fail after a rejected set. It should expect two error messages, and it should show that a later selection still reaches the model, which proves the flag was cleared.

I keep the change inside this controller. The view and model interfaces stay as they are, and no new calls are made beyond the getters and setters this class already uses.

@@ -3,7 +3,8 @@
  * illuminant/observer and density-status lists and selects the values the model currently holds,
  * and only then subscribes to the view's selection events. Each later selection is written
  * straight back to the model. A failed write is reported through the Shower instead of reaching
- * the view.
+ * the view, and the view is then put back to the value the model still holds, without that reset
+ * being written to the model again.
  */
 using System;
 using ATSIICore.DefaultSettings;
@@ -23,6 +24,10 @@
         private readonly IModelSystemSettings _modelSystemSettings;
         private readonly Shower m_shower;
         private readonly IConfigurationSettings _configSettings;
+
+        // True while the view is being reset to the model's value after a failed write; selection
+        // events raised during that reset are ignored.
+        private bool _restoringSelection;
 
         public ControllerSystemSettings(ISystemSettingsView systemSettingsView, IModelSystemSettings modelSystemSettings, IConfigurationSettings configSettings, Shower shower)
         {
@@ -56,8 +61,13 @@
 
         private void OnIlluminantObserverSelected(EIllumObs illumObs)
         {
-            // Errors are shown and swallowed, and the view's selection is not reset here, so the
-            // view can show a value the model did not store.
+            // Selections raised while the view is being reset are echoes of that reset, not user
+            // choices, so they are not written to the model again.
+            if (_restoringSelection)
+                return;
+
+            // Errors are shown and swallowed, and the view's selection is then reset to the value
+            // the model still holds, so the view does not show a value the model did not store.
             try
             {
                 _modelSystemSettings.SetIllumObs(illumObs);
@@ -65,11 +75,15 @@
             catch (Exception e)
             {
                 m_shower.PopupErrorMessageBox(e);
+                RestoreSelection(() => _systemSettingsView.SetSelectedIllumObserver(_modelSystemSettings.GetIllumObs()));
             }
         }
 
         private void OnDensityStatusSelected(EDensityStatus densityStatus)
         {
+            if (_restoringSelection)
+                return;
+
             try
             {
                 _modelSystemSettings.SetDensityStatus(densityStatus);
@@ -77,6 +91,26 @@
             catch (Exception e)
             {
                 m_shower.PopupErrorMessageBox(e);
+                RestoreSelection(() => _systemSettingsView.SetSelectedDensityStatus(_modelSystemSettings.GetDensityStatus()));
+            }
+        }
+
+        private void RestoreSelection(Action restore)
+        {
+            // Reading the model back can fail as well; that failure is shown like any other
+            // instead of escaping into the view's event handling.
+            _restoringSelection = true;
+            try
+            {
+                restore();
+            }
+            catch (Exception e)
+            {
+                m_shower.PopupErrorMessageBox(e);
+            }
+            finally
+            {
+                _restoringSelection = false;
             }
         }
     }
